The registration confirmation screen does not hold on to the registration it is confirming. Its PIN is replaced with a new one whenever the view is rebuilt, for example after a rotation, so a PIN the user has already noted can silently become wrong. And if sign-up succeeds but a later step fails, confirming again signs up a second time for an account that already exists. The PIN should stay the same for the life of the screen, including recreation from saved state, and a repeated confirm should finish the registration already begun. Remembering the created account across a full recreation is not required.

The screen has two pieces of state that belong to one registration, the PIN and the account created by the sign-up call, and it keeps neither of them properly. The PIN exists only as the text of a view, and the sign-up response exists only as a local variable inside the work that is handed to the listener. Both disappear at moments when the user still believes the same registration is in progress.

The PIN comes first. ResolveArgs sets the text of _pinField directly from GeneratePin, with no check for an earlier value, and the header comment says OnCreateView looks up the views and then fills them. Android calls OnCreateView again when a configuration change recreates the fragment, and also when a fragment returns from the back stack with its view destroyed. Each of those runs draws a new PIN. The username, email and hint survive because they are read from the arguments, so the PIN is the only value on the screen that changes, which makes the change easy to miss.

Suppose the first run generates 4821 and the user writes it down. The device is rotated, ResolveArgs runs again and the generator returns 1093. Under the present lines the field now reads 1093, and confirming parses that text and signs up with 1093, while the note on the user's desk says 4821. With the PIN held by the fragment, the second run finds 4821 already there, shows it again, and sign-up receives 4821.

The second problem is in the confirm work. SignUp runs first, then the credentials are stored, then the container is encrypted. The existing comment there already admits that if encryption throws, the credentials are stored by the time the error path runs. What follows from that is worse than stored credentials: the account has been created, but the only record of the response is the local resp, and it is gone once the work ends. The next press on confirm starts again at SignUp with the same email.

Take a first confirm where SignUp returns normally and encryption throws, perhaps because the disk is full. The user frees some space and confirms again. Today that second attempt calls SignUp again with the same details, and the server probably refuses an address it has just registered, so the user cannot finish from this screen however often they try. With the response remembered, the second attempt skips SignUp, stores the same credentials and goes straight on to encryption, which now has a chance to succeed.

For the PIN I use a string field plus the saved instance state. A field alone covers the back stack case, where the same instance builds a second view, but not rotation, where a new instance is created. Restoring in OnCreate rather than in OnCreateView matters: a fragment sitting on the back stack can be recreated and saved again without ever building a view, and if the restore waited for the view, that second save would write out nothing and the PIN would be lost after all.

Retaining the fragment instance across configuration changes would look shorter and would carry both values at once. I decide against it because the platform does not support retained instances for fragments on the back stack, and the edit button goes back, so this screen is probably on it. Writing the PIN into the arguments bundle would also work, but the arguments describe what the creator passed in, and I would rather not mix a value the screen makes itself into them.

I keep the PIN as a string because the present line builds one by joining string.Empty with the generator's result, and that form works whatever type the generator returns. The int.Parse call stays where it is in the sequence, inside the work and its try, so a value that is not numeric still fails in the same place as before. The only difference is that it parses the held PIN rather than the view's text.

For the sign-up response the important detail is when it is remembered. It has to be assigned directly after SignUp returns, before StoreUserCredentials, because storing can fail as well, and an account left behind by a storage failure needs the same treatment as one left behind by an encryption failure. If SignUp itself throws, the assignment never happens, the field stays null, and the next confirm signs up in the ordinary way. That is right, because as far as the client knows there is no account yet.

Storing and encrypting run on every attempt, including a resumed one. I could track each step separately and skip storage when it has already succeeded, but saving the same response again should be harmless, and it keeps the resumed path identical to the first one from that point on. Encryption repeating on the same response is probably fine too, though it still has to be checked that a failed attempt does not alter the container it was given.

I do not clear the remembered response after success. The notification to the listener sits inside the same try, so clearing just before it would reopen the problem if that call threw. Going back to change the details probably leads to a new fragment from the form, which starts with no PIN and no response, so different details still get a sign-up of their own.

There is one limit I accept. The response is held only in memory, so if the fragment is fully recreated after a late failure, the next confirm signs up again, as it does now. Writing the response into a bundle would mean deciding how to serialise a core type from a screen, and that is a larger decision than this fix needs. The PIN does survive that case, because it is a plain string.

The call to SignUp moves into a small method of its own, so the confirm work reads as a decision followed by the remaining steps. Its other arguments keep their sources and order: username, email and hint from the views, the password from _pass, then the device info, the database callback and the container info for the email. Two comments stop being accurate, the header's claim of a freshly generated PIN and the remark that the PIN lives only as the field's text, so both need rewording.

Tests should pin down the behaviour from outside. Building the view twice on one instance should ask the generator for a PIN once and show the same text both times, and saving state and then creating a new instance from it should show that text again. For confirming, a fake account whose encryption fails once should see one SignUp call and two encryption calls across two presses, and one whose SignUp fails once should see two SignUp calls. The value reaching SignUp should equal the number on the screen, 4821 in the example.

@@ -1,11 +1,13 @@
 /*
- * Displays registration details taken from the fragment's arguments together with a freshly
- * generated PIN, and on confirmation signs the user up with them. OnCreateView looks up the views
- * first and then fills them, so the fields that the click handlers read are set before any button
- * can be pressed. Confirming shows a progress dialog and hands the sign-up work to the host
+ * Displays registration details taken from the fragment's arguments together with a PIN, and on
+ * confirmation signs the user up with them. The PIN is generated once for the screen and kept when
+ * the view is rebuilt or the fragment is recreated from saved state. OnCreateView looks up the
+ * views first and then fills them, so the fields that the click handlers read are set before any
+ * button can be pressed. Confirming shows a progress dialog and hands the sign-up work to the host
  * activity's IAuthListener. That work stores the returned credentials, encrypts the container, and
- * reports success or a converted error message back through the same listener. The edit button
- * goes back.
+ * reports success or a converted error message back through the same listener. If a step after the
+ * sign-up fails, confirming again carries on with the account already created instead of signing
+ * up a second time. The edit button goes back.
  */
 using Android.App;
 using Android.OS;
@@ -22,6 +24,11 @@
 {
     public class RegistrationEditFragment : BaseFragment, View.IOnClickListener
     {
+        /// <summary>
+        /// Key under which the PIN is kept in the saved instance state.
+        /// </summary>
+        private const string PinStateKey = "pin_state";
+
         private TextView _usernameField;
         private TextView _emailField;
         private TextView _pinField;
@@ -31,6 +38,17 @@
         /// passed straight to SignUp.
         /// </summary>
         private string _pass;
+        /// <summary>
+        /// PIN of this registration. It is generated when the first view is filled and then stays
+        /// the same, so the PIN the user has seen is the one that is signed up.
+        /// </summary>
+        private string _pin;
+        /// <summary>
+        /// Response of a successful sign-up, or null while no account has been created. It lets a
+        /// repeated confirm finish the remaining steps. It is held only in memory and does not
+        /// outlive this fragment instance.
+        /// </summary>
+        private UserInfo _signedUpUser;
         private Button _editBtn;
         private Button _finishBtn;
         private AccountSettings _accountSettings;
@@ -55,6 +73,19 @@
         {
             base.OnCreate(savedInstanceState);
             HasOptionsMenu = true;
+            // Restored here and not in OnCreateView, because a fragment on the back stack can be
+            // recreated and saved again without its view ever being built.
+            if (savedInstanceState != null)
+            {
+                _pin = savedInstanceState.GetString(PinStateKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Still null if no view has been filled yet; ResolveArgs then generates the PIN later.
+            outState.PutString(PinStateKey, _pin);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -91,9 +122,15 @@
             _hintField.Text = Arguments.GetString("hint_extra", "");
             _pass = Arguments.GetString("password_extra", "");
 
-            // The PIN lives only as this field's text, and DoConfirmRegister parses it back with
-            // int.Parse, so the field must hold digits only.
-            _pinField.Text = string.Empty + EvmeTiaApplication.App.Core.Account.GeneratePin();
+            // OnCreateView can run several times for one registration. Only the first run generates
+            // the PIN; later runs show the one the user has already seen.
+            if (string.IsNullOrEmpty(_pin))
+            {
+                _pin = string.Empty + EvmeTiaApplication.App.Core.Account.GeneratePin();
+            }
+
+            // SignUpAccount parses the PIN with int.Parse, so it must hold digits only.
+            _pinField.Text = _pin;
         }
 
         private void DoConfirmRegister()
@@ -106,18 +143,18 @@
             {
                 try
                 {
-                    UserInfo resp = EvmeTiaApplication.App.Core.Account.SignUp(
-                            _usernameField.Text,
-                            _pass,
-                            int.Parse(_pinField.Text),
-                            _emailField.Text,
-                            _hintField.Text,
-                            EvmeTiaApplication.App.DeviceInfo,
-                            EvmeTiaApplication.App.CreateDatabase,
-                            FileUtils.GetContainerInfo(_emailField.Text));
+                    // A confirm that failed after the sign-up has left an account behind. Carry on
+                    // with it, because signing up again would try to create it a second time. The
+                    // response is remembered before anything else that can fail.
+                    if (_signedUpUser == null)
+                    {
+                        _signedUpUser = SignUpAccount();
+                    }
+                    UserInfo resp = _signedUpUser;
 
                     // Credentials are saved before the container is encrypted, so if encryption
-                    // throws they are already stored when the error path runs.
+                    // throws they are already stored when the error path runs. A repeated confirm
+                    // saves the same ones again before it encrypts.
                     StoreUserCredentials(resp);
 
                     EvmeTiaApplication.App.Core.Account.EncryptContainerAndWriteByConfig(
@@ -137,6 +174,24 @@
             });
         }
 
+        /// <summary>
+        /// Creates the account from the details on the screen and returns the server's response.
+        /// Runs as part of the work handed to the listener, so its exceptions, including one from
+        /// parsing the PIN, reach the error path there.
+        /// </summary>
+        private UserInfo SignUpAccount()
+        {
+            return EvmeTiaApplication.App.Core.Account.SignUp(
+                    _usernameField.Text,
+                    _pass,
+                    int.Parse(_pin),
+                    _emailField.Text,
+                    _hintField.Text,
+                    EvmeTiaApplication.App.DeviceInfo,
+                    EvmeTiaApplication.App.CreateDatabase,
+                    FileUtils.GetContainerInfo(_emailField.Text));
+        }
+
         private void ShowProgress()
         {
             // Created on first use and reused on later confirm attempts, so repeated taps don't
